When the copied figure is shorter or taller than the performer, its hips still land on the performer's exact world position, so a small character floats and a large one sinks into the ground. The floor level accepted when applying a pose has no effect on the result. Let the user choose, per component, to have hip height follow the figure's own proportions above a floor height they can set, and optionally have ground travel scaled too. Show that floor in the scene view when the object is selected and scaling is chosen. Existing setups must behave exactly as they do today.

The gap sits at the end of ApplyPoseFrom. After the bones are handled, the code reads the source's live hip point, works out two heights above the floor, divides one by the other into scalechange, and then assigns the unscaled source position to hipPoint. The ratio is never used, and the comment just above the assignment says so openly. As a result the floorLevel parameter is accepted and documented but changes nothing a caller can see.

That matters as soon as the two figures differ in leg length. Take a source whose reference hip point is 1.0 above a floor at 0 and a destination whose reference hip point is 0.5 above it. While the source stands still, the destination's hips are told to go to 1.0, twice their standing height, so the figure hangs in the air. With the sizes swapped, a tall figure gets hips that are too low for its legs and goes through the floor.

The ingredients for a fix are already there. Both sets carry a reference hip position, and the ratio between the two heights is exactly the factor needed. So I do not have to measure legs or walk the skeleton again; I only have to put the ratio to work. One trap is the naming: the local called destinationdistanceToGround actually holds the source's height. The division comes out the right way round, destination over source, but I would rather express it in a small helper with clearer names than keep those locals.

I cannot simply switch the scaling on. Anyone who has figures lined up on top of each other, or who has already matched sizes, relies on the exact copy. MonkeyFoot reads the move flag of this component, and AnimatorCopyBlendPose derives from it, so the component is used in more than one setup. The setting therefore defaults to copying the position, and in that mode the source hip point is returned before any arithmetic touches it, so not even a rounding difference creeps in.

A plain bool would cover height but leaves open what happens to movement along the ground. There are two reasonable answers. Someone who wants the character to stay on the performer's spot needs x and z copied. Someone who cares about foot sliding wants the travel shortened as well, because short legs taking the same steps cover less ground. Three named modes say this more clearly than two bools that can be combined into something meaningless, so I use an enum called HipMotionMode with CopyPosition, ScaleHeight and ScaleHeightAndTravel.

For height the formula is the floor plus the source's live height above the floor times the ratio. With reference heights of 1.0 and 0.5 and the floor at 0, the ratio is 0.5. If the source crouches to 0.8, the present lines put the destination's hip point at 0.8, while the scaled modes put it at 0.4. If the source is at its reference height of 1.0, the destination comes out at 0.5, which is its own reference height, and that is the property I want most.

For travel I measure how far the source has moved from its own reference position, scale that, and add it to the destination's reference position. Say the source starts at x = 0 and walks to x = 2, and the destination's reference is at x = 3. Today, and also in ScaleHeight, the destination goes to x = 2. In ScaleHeightAndTravel it goes to 3 + 2 × 0.5 = 4. Scaling the raw world coordinate instead would tie the result to the world origin, and a pair of figures standing far away from it would drift for no good reason.

The floor has to be subtracted before scaling and added back afterwards, otherwise a raised stage breaks everything. With the floor at 0.2, a source reference of 1.2 and a destination reference of 0.7, the heights are 1.0 and 0.5 and the ratio is again 0.5. A live source hip at 1.0 is 0.8 above the floor, so the destination lands at 0.2 + 0.4 = 0.6. The component needs a floorLevel field for this, which Apply hands over along with the mode; it currently calls ApplyPoseFrom with the source only.

The ratio has a bad case. If the source's reference hip point is at the floor, the present division produces an infinity or NaN, which is harmless only because nobody reads it. Once the value drives a transform, it must never get that far. If either reference height is under one centimetre, or below the floor, I return 1. ScaleHeight then amounts to the source's own height, which is a sane result for a floor level that was typed in wrongly, and the travel mode carries the movement over unscaled.

I compute the ratio on each call rather than storing it. It costs two subtractions and a division, and the reference position can be retaken, as SetCurrentPosition does when it assigns the current hip point to it. A stored ratio would have to be refreshed in every such place, and the floor is a public field that someone may well adjust while watching the result. Reading everything fresh means a change shows up on the next applied frame.

The mode goes into ApplyPoseFrom as a third optional parameter with CopyPosition as its default. Calls that pass only the source, or the source and a floor level, keep compiling and keep getting an exact copy. The alternative is to make floorLevel alone trigger scaling, but its default of 0 is also the most common real floor, so there would be no way to tell the two apart. I update the parameter comment to say when the floor counts. AnimatorCopyPoseFiltered and AnimatorCopyPoseGloves hold their own sets, so they probably keep the plain copy until someone gives them the same choice.

A floor height typed in as a bare number is easy to get wrong, especially when the set is not at zero. So when the object is selected and one of the scaled modes is active, I draw a flat one metre square at the floor level under the original and another under the destination. It skips a figure that is not assigned, because this also runs in the editor before Start has filled in a missing destination. In the default mode nothing is drawn, since the floor has no effect there and a mark would mislead.

One thing I leave alone is the order. The hips are driven after the bone loop today and the source hip point is read at that moment; my helper is called at the same place and reads it the same way. I also keep the component's other fields as they are, so scenes that lack the new values load with the position copy and a floor of 0.

A test should pin four things. The default call must give the source's hip point exactly, including when a nonzero floor level is passed. A source at its reference pose must leave the destination's hips at its own reference height in ScaleHeight, and at its full reference position in ScaleHeightAndTravel. The raised-floor numbers above must give 0.6. Finally, a floor level equal to the source's reference hip height must still give finite coordinates, with the height equal to the source's live height within float tolerance.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Copies the live pose of the original Animator onto the destination Animator. A Personality
     /// on this object drives it through the actor's frame event; without one, LateUpdate drives it.
+    /// The hips go to the hip position of the original unless hipMotion asks for scaling.
     /// </summary>
     public class AnimatorCopyPose : MonoBehaviour
     {
@@ -18,10 +19,57 @@
         public bool copySizeFromSource;
         public bool slideBoneWhenSizing;
 
+        /// <summary>
+        /// How the hip point of the original is carried over to the destination.
+        /// </summary>
+        public enum HipMotionMode
+        {
+            /// <summary>The hips go to the exact hip position of the original.</summary>
+            CopyPosition,
+            /// <summary>
+            /// The height above the floor is scaled by the ratio of the reference hip heights. The
+            /// position along the ground is copied.
+            /// </summary>
+            ScaleHeight,
+            /// <summary>
+            /// The height is scaled, and so is the travel along the ground, which is measured from
+            /// the reference position of each figure.
+            /// </summary>
+            ScaleHeightAndTravel
+        }
+
+        [Tooltip("How the hip position of the original is applied to a destination of another size.")]
+        public HipMotionMode hipMotion = HipMotionMode.CopyPosition;
+        [Tooltip("World height of the floor both figures stand on. Not used by CopyPosition.")]
+        public float floorLevel;
+
         private void Reset()
         {
             if (destination == null)
                 destination = GetComponent<Animator>();
+        }
+
+        /// <summary>
+        /// Marks the floor level under both figures while the hip motion is scaled against it.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (hipMotion == HipMotionMode.CopyPosition)
+                return;
+
+            Gizmos.color = Color.cyan;
+            DrawFloorMark(original);
+            DrawFloorMark(destination);
+        }
+
+        private void DrawFloorMark(Animator figure)
+        {
+            if (figure == null)
+                return;
+
+            var center = figure.transform.position;
+            center.y = floorLevel;
+            Gizmos.DrawWireCube(center, new Vector3(1, 0, 1));
         }
 
         void Start()
@@ -90,7 +138,7 @@
 
         public void Apply()
         {
-            _dest.ApplyPoseFrom(ref _orig);
+            _dest.ApplyPoseFrom(ref _orig, floorLevel, hipMotion);
         }
 
         /// <summary>
@@ -306,6 +354,46 @@
                 return bones[boneindex].localRotation;
             }
             public Vector3 HipPosition { get => position; }
+
+            // Reference hips closer to the floor than this give no usable height ratio.
+            const float minHipHeight = 0.01f;
+
+            /// <summary>
+            /// Reference hip height of this set divided by that of the source, both measured from
+            /// the floor. It is 1 when either height is too small to give a usable ratio.
+            /// </summary>
+            float hipHeightScale(ref aniset source, float floorLevel)
+            {
+                var height = position.y - floorLevel;
+                var sourceHeight = source.position.y - floorLevel;
+
+                if (height < minHipHeight || sourceHeight < minHipHeight)
+                    return 1;
+
+                return height / sourceHeight;
+            }
+
+            /// <summary>
+            /// Where the hip point of this set belongs for the current hip point of the source.
+            /// </summary>
+            Vector3 mapHipPoint(ref aniset source, float floorLevel, HipMotionMode mode)
+            {
+                var p = source.hipPoint;
+                if (mode == HipMotionMode.CopyPosition)
+                    return p;
+
+                var scale = hipHeightScale(ref source, floorLevel);
+                p.y = floorLevel + (p.y - floorLevel) * scale;
+
+                if (mode == HipMotionMode.ScaleHeightAndTravel)
+                {
+                    p.x = position.x + (p.x - source.position.x) * scale;
+                    p.z = position.z + (p.z - source.position.z) * scale;
+                }
+
+                return p;
+            }
+
             public void SetCurrentPosition()
             {
                 position = hipPoint;
@@ -315,8 +403,9 @@
             /// Apply pose from another set 
             /// </summary>
             /// <param name="source">The set of bones to copy the pose from</param>
-            /// <param name="floorLevel">at what level is considered floor</param>
-            public void ApplyPoseFrom(ref aniset source, float floorLevel = 0)
+            /// <param name="floorLevel">at what level is considered floor, only used when the hip motion is scaled</param>
+            /// <param name="hipMotion">how the hip position of the source is carried over</param>
+            public void ApplyPoseFrom(ref aniset source, float floorLevel = 0, HipMotionMode hipMotion = HipMotionMode.CopyPosition)
             {
                 // Covers every index below LastBone, in both sets.
                 var nbones = (int)HumanBodyBones.LastBone;
@@ -337,12 +426,7 @@
                 }
 
                 // drive the hip as well
-                var sourceHipPos = source.hipPoint;
-                var distanceToGround = (HipPosition.y - floorLevel);
-                var destinationdistanceToGround = (source.HipPosition.y - floorLevel);
-                var scalechange = distanceToGround / destinationdistanceToGround;
-                // Only the source hip position is copied. No scaling is applied to it.
-                hipPoint = sourceHipPos;
+                hipPoint = mapHipPoint(ref source, floorLevel, hipMotion);
             }
 
             /// <summary>
